Most of the ledger readings cannot be limited to a stretch of time. The checks for currency conflicts, unknown accounts and self-postings, and the list of one account's postings, always cover the whole ledger, so an old entry keeps turning up while someone works on the current year. Let each of them take an optional period, inclusive, with either end left open. A net movement asked for without a last date should run to the end of the ledger, not come out as zero. The movements of all accounts over a period should be available in one reading. Calls without a period keep their results.

The readings in this class disagree about time. `BalanceAt` has a cut-off, `MovementBetween` has two required dates, and `Statement` has two optional ones. `CurrencyMismatches`, `PostingsFor`, `UnknownAccounts` and `SelfPostings` have none and always go through every posting they are handed. A ledger only grows, so those four become noisier each year, and the person looking at this year's entries has to sort out what belongs to it.

The need is already felt outside the class. One caller takes the result of `PostingsFor` and then compares each posting's date with a first and a last day itself, both inclusive, only to learn whether an account has anything in a period. That is the same rule `MovementBetween` and `Statement` spell out for themselves. With the cut-off in `BalanceAt`, the date comparison is written in three places here and at least once elsewhere, and adding a period to four more methods the same way would make it worse.

`MovementBetween` also has an awkward corner. Its parameters are plain strings, so null is not a promised input, but the two ends treat it differently. `string.CompareOrdinal` places null before any string. A null `from` therefore never satisfies the "less than zero" test and behaves as an open start. A null `to` makes every dated posting compare greater, so every one is skipped and the movement is zero. A zero that really means "no last date" looks just like a quiet account.

Take an account that grows on debit, with debits of 40 on 2023-12-30, 100 on 2024-02-10 and 25.50 on 2024-03-05. From 2024-01-01 to 2024-12-31 the movement is 125.50, and it stays 125.50. From 2024-01-01 with a null end, the present lines skip the first posting for being too early and the other two for comparing greater than null, which gives 0. With an open end understood as open, the answer is 125.50. From null to 2023-12-31 gives 40 both ways.

So I want one private predicate, `InPeriod`, that says what a period holds: both ends inclusive, and a null end is open. Every method that takes dates asks it. `BalanceAt` is a period with no start and `on` as its end, so it fits without bending. The remark that dates must share one sortable form belongs with the comparison, so it moves there. What stays in `BalanceAt` is the reason for skipping and not stopping, which is about that loop.

The alternative is to leave the methods alone and have callers filter the postings before passing them in. That works for the checks, but it spreads the inclusive rule over every caller, and it is a trap for `Statement`: its running balance has to pass through the postings before the range, so a prefiltered list would start from the wrong figure. Keeping the period as an argument lets each method apply it at the right point. A small period type would be tidier on paper, but the class already speaks in `from` and `to` strings and its callers hold exactly those.

The new arguments go last and default to null, so existing calls compile as they stand and get what they get today. With both ends null the predicate is true for any posting and never looks at its date. For `MovementBetween` I only loosen the two parameters to nullable and give them no defaults. Its name promises a range, and a caller who leaves both dates out by accident should still hear about it from the compiler.

In `CurrencyMismatches` the period test goes at the head of the loop, before the currency is looked at. The chart is still indexed in full, because an account is valid whatever the period. The remark there says this error is caught before the ledger is sent. Checking everything remains the default, so that safety net does not shrink unless a caller asks for it.

For `UnknownAccounts`, suppose the known chart holds 1000 and 5000, one posting of 2022-06-01 debits 5999, and one of 2024-02-10 debits 5998, both crediting 1000. Today the result names both 5999 and 5998, and there is no way to ask for less. With a start of 2024-01-01 it names only 5998, and with no period it still names both in the same order. `SelfPostings` works the same way: the extra condition narrows the selection and does not touch its order.

`PostingsFor` gets the period as a second filter ahead of the sort, so the order by date and then by line is unchanged and less is sorted. I break its single long line up, since another condition would make it hard to read. `Statement` keeps calling it without a period on purpose, for the running balance, and only its two skip tests collapse into the shared one. The rows it returns are the same.

The last gap is that `AllAt` gives every account's balance at a date, but nothing gives every account's movement over a period, so a comparison has to call `MovementBetween` account by account. I add `AllBetween` beside it. It goes through the postings once and adds each effect to the accounts it names, which avoids a full pass over the ledger per account. It rounds each sum once at the end, as `MovementBetween` does, so the two agree to the cent.

Three details of `AllBetween` need care. A chart can hold the same number more than once, and `AllAt` would throw on that because it builds its dictionary straight from the accounts. The new reading goes through `LastByNumber`, so the latest entry decides. I leave `AllAt` as it is, since changing when it throws is another matter. An account without postings in the period is listed at zero, so a missing key always means the account is not in the chart. A self-posting is met twice, once per side, but its effect is zero each time.

Some inputs keep their present meaning. A start later than the end holds nothing, so movements are zero and lists are empty. Dates are still compared as text, so a date carrying a time of day sorts after the bare day and falls outside a period ending on that day. That is already true of the comparisons in place, and normalising dates would be a separate decision.

Tests should pin down both ends as inclusive with a posting on the first day and one on the last, then each end open in turn, with the null last date in `MovementBetween` as the case whose result differs. For the four widened methods, one test without a period and one with it is enough. For `AllBetween` I would compare each value with `MovementBetween` for the same account, and include an idle account, a self-posting and a repeated account number. A `Statement` with a start date should still show a first row whose balance includes what came before.

@@ -12,6 +12,17 @@
     private static bool TakesCounter(Posting posting, Account account)
         => account.Currency is not null && posting.CounterCurrency is not null && posting.CounterAmount is not null && account.Currency == posting.CounterCurrency;
 
+    /// <summary>Whether a posting is dated within a period, both ends inclusive</summary>
+    /// <remarks>
+    /// An end that is null is open, so a period with neither end holds every posting.
+    /// </remarks>
+    private static bool InPeriod(Posting posting, string? from, string? to)
+    {
+        // Dates compare ordinally, so they must share one sortable form such as yyyy-MM-dd.
+        if (from is not null && string.CompareOrdinal(posting.Date, from) < 0) return false;
+        return to is null || string.CompareOrdinal(posting.Date, to) <= 0;
+    }
+
     /// <summary>The amount of a posting in the account's own currency</summary>
     public static decimal AmountFor(Posting posting, Account account) => TakesCounter(posting, account) ? posting.CounterAmount!.Value : posting.Amount;
 
@@ -45,10 +56,9 @@
         var balance = account.Opening;
         foreach (var posting in postings)
         {
-            // Dates compare ordinally, so they must share one sortable form such as yyyy-MM-dd;
-            // postings after the cut-off are skipped, not ended on, since they need not be in date
+            // Postings after the cut-off are skipped, not ended on, since they need not be in date
             // order.
-            if (on is not null && string.CompareOrdinal(posting.Date, on) > 0) continue;
+            if (!InPeriod(posting, null, on)) continue;
             balance += EffectOn(posting, account);
         }
         // Rounding happens once on the sum, so small parts are not rounded away one by one.
@@ -60,14 +70,14 @@
     /// </summary>
     /// <remarks>
     /// This is the figure the charts and comparisons plot: a balance carries everything since the account opened, so two spans of the same length were never the same thing.
-    /// </remarks>
-    public static decimal MovementBetween(IEnumerable<Posting> postings, Account account, string from, string to)
+    /// A null <paramref name="from"/> reaches back to the first posting, and a null <paramref name="to"/> runs on to the last.
+    /// </remarks>
+    public static decimal MovementBetween(IEnumerable<Posting> postings, Account account, string? from, string? to)
     {
         var movement = 0m;
         foreach (var posting in postings)
         {
-            if (string.CompareOrdinal(posting.Date, from) < 0) continue;
-            if (string.CompareOrdinal(posting.Date, to) > 0) continue;
+            if (!InPeriod(posting, from, to)) continue;
             movement += EffectOn(posting, account);
         }
         return RoundCents(movement);
@@ -76,13 +86,15 @@
     /// <summary>The postings of a ledger that name a currency in which an account does not keep its balance</summary>
     /// <remarks>
     /// This is an error of the entries, and it is caught before the ledger is sent.
-    /// </remarks>
-    public static IReadOnlyList<CurrencyMismatch> CurrencyMismatches(IEnumerable<Account> accounts, IEnumerable<Posting> postings)
+    /// Only postings from <paramref name="from"/> to <paramref name="to"/>, inclusive, are checked; an end left null is open.
+    /// </remarks>
+    public static IReadOnlyList<CurrencyMismatch> CurrencyMismatches(IEnumerable<Account> accounts, IEnumerable<Posting> postings, string? from = null, string? to = null)
     {
         var byNumber = LastByNumber(accounts);
         var mismatches = new List<CurrencyMismatch>();
         foreach (var posting in postings)
         {
+            if (!InPeriod(posting, from, to)) continue;
             // A posting that names no currency takes its account's own, and cannot disagree with it.
             if (string.IsNullOrEmpty(posting.Currency)) continue;
             foreach (var number in new[] { posting.Debit, posting.Credit })
@@ -97,9 +109,19 @@
         return mismatches;
     }
 
-    /// <summary>The postings of one account, oldest first</summary>
-    public static IReadOnlyList<Posting> PostingsFor(IEnumerable<Posting> postings, Account account)
-        => [.. postings.Where(posting => posting.Debit == account.Number || posting.Credit == account.Number).OrderBy(posting => posting.Date, StringComparer.Ordinal).ThenBy(posting => posting.Line)];
+    /// <summary>The postings of one account, oldest first, within a period when one is given</summary>
+    /// <remarks>
+    /// The period runs from <paramref name="from"/> to <paramref name="to"/>, inclusive; an end left null is open.
+    /// </remarks>
+    public static IReadOnlyList<Posting> PostingsFor(IEnumerable<Posting> postings, Account account, string? from = null, string? to = null)
+        =>
+        [
+            .. postings
+                .Where(posting => posting.Debit == account.Number || posting.Credit == account.Number)
+                .Where(posting => InPeriod(posting, from, to))
+                .OrderBy(posting => posting.Date, StringComparer.Ordinal)
+                .ThenBy(posting => posting.Line),
+        ];
 
     /// <summary>A running statement of one account's postings, with the running balance, the effect of each posting, and the other side</summary>
     public static IReadOnlyList<AccountStatementRow> Statement(IEnumerable<Posting> postings, Account account, string? from = null, string? to = null)
@@ -112,8 +134,7 @@
             // The running balance goes through every posting from the opening, including those
             // before the range, so the first shown row carries the true balance.
             balance = RoundCents(balance + effect);
-            if (from is not null && string.CompareOrdinal(posting.Date, from) < 0) continue;
-            if (to is not null && string.CompareOrdinal(posting.Date, to) > 0) continue;
+            if (!InPeriod(posting, from, to)) continue;
             // The other side is the opposite account, or null when that side has none.
             rows.Add(new AccountStatementRow(posting, effect, balance, posting.Debit == account.Number ? posting.Credit : posting.Debit));
         }
@@ -124,12 +145,40 @@
     public static IReadOnlyDictionary<int, decimal> AllAt(IReadOnlyCollection<Posting> postings, IEnumerable<Account> accounts, string? on = null)
         => accounts.ToDictionary(account => account.Number, account => BalanceAt(postings, account, on));
 
+    /// <summary>The net movement of every account over a period, inclusive, keyed by account number</summary>
+    /// <remarks>
+    /// Each figure is what <see cref="MovementBetween"/> gives for that account, but the postings are gone through only once.
+    /// An end left null is open, and where a chart repeats a number its last entry counts.
+    /// </remarks>
+    public static IReadOnlyDictionary<int, decimal> AllBetween(IEnumerable<Posting> postings, IEnumerable<Account> accounts, string? from = null, string? to = null)
+    {
+        var byNumber = LastByNumber(accounts);
+        // An account with no postings in the period is still listed, at zero.
+        var movements = byNumber.Keys.ToDictionary(number => number, _ => 0m);
+        foreach (var posting in postings)
+        {
+            if (!InPeriod(posting, from, to)) continue;
+            // A self-posting comes by twice here, with no effect either time.
+            foreach (var number in new[] { posting.Debit, posting.Credit })
+            {
+                if (number is null || !byNumber.TryGetValue(number.Value, out var account)) continue;
+                movements[number.Value] += EffectOn(posting, account);
+            }
+        }
+        // Rounding happens once on each sum, as it does for a single account.
+        return movements.ToDictionary(entry => entry.Key, entry => RoundCents(entry.Value));
+    }
+
     /// <summary>Postings that name account numbers that are not in a known chart</summary>
-    public static IReadOnlyList<UnknownAccount> UnknownAccounts(IEnumerable<Posting> postings, IReadOnlySet<int> known)
+    /// <remarks>
+    /// Only postings from <paramref name="from"/> to <paramref name="to"/>, inclusive, are checked; an end left null is open.
+    /// </remarks>
+    public static IReadOnlyList<UnknownAccount> UnknownAccounts(IEnumerable<Posting> postings, IReadOnlySet<int> known, string? from = null, string? to = null)
     {
         var unknown = new List<UnknownAccount>();
         foreach (var posting in postings)
         {
+            if (!InPeriod(posting, from, to)) continue;
             foreach (var number in new[] { posting.Debit, posting.Credit })
             {
                 if (number is not null && !known.Contains(number.Value)) unknown.Add(new UnknownAccount(posting, number.Value));
@@ -141,9 +190,10 @@
     /// <summary>Postings that put one and the same account on both sides — a tool of a currency conversion, and otherwise an error</summary>
     /// <remarks>
     /// Its net effect on any balance is zero, which is why a ledger that nets to zero per entry accepts it — so a chart both new and broken reads empty.
-    /// </remarks>
-    public static IReadOnlyList<Posting> SelfPostings(IEnumerable<Posting> postings)
-        => [.. postings.Where(posting => posting.Debit is not null && posting.Debit == posting.Credit)];
+    /// Only postings from <paramref name="from"/> to <paramref name="to"/>, inclusive, are checked; an end left null is open.
+    /// </remarks>
+    public static IReadOnlyList<Posting> SelfPostings(IEnumerable<Posting> postings, string? from = null, string? to = null)
+        => [.. postings.Where(posting => posting.Debit is not null && posting.Debit == posting.Credit && InPeriod(posting, from, to))];
 
     /// <summary>The accounts of a chart by number — the last one, which in an append-only chart is the current one</summary>
     internal static Dictionary<int, Account> LastByNumber(IEnumerable<Account> accounts)
